The collation report only ever covers the database the context is connected to. Installations that query a second database on the same server, or compare against temp tables, can hit collation conflicts, and nothing here helps to find them in advance.

Make it possible to get the same report for any named database on the server, and to ask which of several databases differ in collation from the connected one. A database whose collation is unknown must count as differing, and a failed read must not look like a clean result. The existing report stays as it is.

GetCollation takes no argument. It binds the @dbName parameter to Context.Database.GetDbConnection().Database and writes that same expression into DatabaseName of the response. The SQL is already general: databasepropertyex receives the name as a parameter and would accept any database on the server. Only the two C# expressions tie the report to the connected database, so the limit sits in the method's signature and not in the query.

This matters because SQL Server refuses to compare two text columns whose collations differ unless the query says which collation to use. That happens when a query joins the connected database with another one, or with a temp table that takes its collation from tempdb. Today the report says what the connected database and the server use, but nothing about the database on the other side of the join.

The smallest useful step is to let the caller name the database. I keep the parameterless GetCollation with its return type and add an overload that takes databaseName, which inherits the existing body. I don't turn the existing method into one with an optional parameter, because it is public and probably satisfies a member of the manager's interface, and C# does not accept an optional parameter as a match for a parameterless interface member.

The parameterless method passes null, and null means the connected database. I resolve it inside the try, not in the short method, because GetDbConnection is called inside the try today. If it throws there, the catch returns null. Resolving the name in the caller would let that exception escape from a method that currently swallows it, which is a difference existing callers would notice.

Once targetDatabase is resolved, both places use it: the parameter value and DatabaseName. They have to move together. If only the parameter followed the argument, the response would carry the collation of one database under the name of another, which is worse than having no feature at all.

Take a context connected to a database called Main with collation Slovenian_CI_AS, on a server that also holds Archive with SQL_Latin1_General_CP1_CI_AS. Today the only possible call gives DatabaseName "Main" and DBCollation "Slovenian_CI_AS", and Archive cannot be asked about. Afterwards GetCollation() gives exactly that same answer, and GetCollation("Archive") gives DatabaseName "Archive" with DBCollation "SQL_Latin1_General_CP1_CI_AS". ServerCollation and SQLVersion describe the server, so they are equal in both.

The second half of the need is the comparison. Leaving it to callers would mean each of them decides what an empty or missing answer means, so I put it next to the report as GetCollationMismatches. It reads the connected database first, then each given name in turn, and returns the full responses of those that differ, in the order given. For Main with the names "Archive" and "tempdb", where tempdb also has Slovenian_CI_AS, the list holds one entry, the one for Archive.

An unknown name needs a decision. databasepropertyex gives NULL for a database the server does not know, and the mapping turns a NULL column into string.Empty. So GetCollation("Archvie"), a typing slip, yields a response with an empty DBCollation and not a failure. In the comparison I treat that as a mismatch: "" differs from "Slovenian_CI_AS", so the entry appears with its empty collation and the caller can tell it apart from a real conflict. Should the connected database itself report nothing, a plain comparison would call two empty strings equal, so HasSameCollation refuses an empty first value explicitly.

A failed read is different from an unknown name. The catch returns null, and I carry that through: if the connected database or any of the others comes back null, GetCollationMismatches returns null as a whole. Skipping the unread one would leave a shorter list, possibly an empty one, and an empty list is supposed to mean that everything matches. Returning null keeps the class's existing way of signalling failure and needs no new exception type.

I considered one query over all the names, built as a list of parameters or read from sys.databases. It would save round trips, but it needs generated SQL and a second mapping next to the one that already fills DatabaseCollationResponse. This is a check over a handful of databases, probably run rarely, so one short query per name through the same code is the better trade. Each call creates its own command, so no parameter state carries over from one database to the next.

The collation names are compared without regard to case, because SQL Server treats them that way too. It should make no difference in practice, since both strings come from the same server function, but it states the intent. A name given twice is read and reported twice, and a null name resolves to the connected database, which matches itself whenever its collation is known. Neither seems worth extra code.

The new methods are public on the class. Callers that hold the manager through its interface will probably need the members declared there before they can use them; that still has to be checked and is separate from the behaviour itself. The list type needs System.Collections.Generic, and the comment at the top of the file should mention that the collation query is no longer limited to the connected database.

Tests need a real SQL Server, because the query relies on server functions. They should pin that GetCollation() still names the connected database, that a second database created with another collation is reported under its own name, and that only that one appears in the mismatch list when a matching database is passed alongside it. A name that does not exist should appear with an empty DBCollation, an empty input should give an empty list, and an unreachable server should give null from both the report and the comparison.

@@ -2,7 +2,9 @@
  * Reads and changes the system parameter settings through the Entity Framework context and runs
  * raw queries on that context's database connection. SetMFAParams edits the first tracked row, and
  * GetLocalization reads from that same row. GetCollation uses an ADO.NET command on the shared
- * connection. GetEncData runs an SQL text through SpCall. Nothing here calls SaveChanges, so an
+ * connection, for the connected database or another one on the same server, and
+ * GetCollationMismatches compares such databases with the connected one. GetEncData runs an SQL
+ * text through SpCall. Nothing here calls SaveChanges, so an
  * update only marks the row as modified in the context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,7 @@
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.ProcedureModels;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -49,19 +52,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The collations of the server and of the connected database. Returns null when they could
+	/// not be read.
+	/// </summary>
 	public DatabaseCollationResponse? GetCollation()
+	{
+		return GetCollation(null);
+	}
+
+	/// <summary>
+	/// The collations of the server and of the named database on that server; a null name means
+	/// the connected database. DBCollation is empty when the server reports no collation for the
+	/// name, as for a database it does not know. Returns null when the query fails.
+	/// </summary>
+	public DatabaseCollationResponse? GetCollation(string databaseName)
 	{
 		var response = new DatabaseCollationResponse();
 		try
 		{
-			using var command = Context.Database.GetDbConnection().CreateCommand();
+			var connection = Context.Database.GetDbConnection();
+			var targetDatabase = databaseName ?? connection.Database;
+
+			using var command = connection.CreateCommand();
 			command.CommandText = $"select serverproperty('collation') as acServerCollation, " +
 								  $"databasepropertyex(@dbName, 'Collation') as acDBCollation, " +
 								  $"@@version as SQLVersion";
 
 			var dbNameParameter = command.CreateParameter();
 			dbNameParameter.ParameterName = "@dbName";
-			dbNameParameter.Value = Context.Database.GetDbConnection().Database;
+			dbNameParameter.Value = targetDatabase;
 			command.Parameters.Add(dbNameParameter);
 
 			// The connection belongs to the context and may already be open; opening it again
@@ -84,7 +104,7 @@
 						ServerCollation = !dr.IsDBNull(dr.GetOrdinal("acServerCollation")) ? dr.GetString(dr.GetOrdinal("acServerCollation")) : string.Empty,
 						DBCollation = !dr.IsDBNull(dr.GetOrdinal("acDBCollation")) ? dr.GetString(dr.GetOrdinal("acDBCollation")) : string.Empty,
 						SQLVersion = !dr.IsDBNull(dr.GetOrdinal("SQLVersion")) ? dr.GetString(dr.GetOrdinal("SQLVersion")) : string.Empty,
-						DatabaseName = Context.Database.GetDbConnection().Database
+						DatabaseName = targetDatabase
 					};
 				}
 			}
@@ -96,6 +116,49 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Compares the given databases on the same server with the connected one and returns those
+	/// whose collation differs, in the order given. A database without a reported collation is
+	/// returned too, with DBCollation empty, since it cannot be shown to match. An empty list
+	/// means that all of them match; null means that at least one could not be read.
+	/// </summary>
+	public List<DatabaseCollationResponse>? GetCollationMismatches(IEnumerable<string> databaseNames)
+	{
+		var connected = GetCollation();
+
+		if (connected == null)
+		{
+			return null;
+		}
+
+		var mismatches = new List<DatabaseCollationResponse>();
+
+		foreach (var databaseName in databaseNames)
+		{
+			var other = GetCollation(databaseName);
+
+			// Skipping an unread database would make it look like a matching one.
+			if (other == null)
+			{
+				return null;
+			}
+
+			if (!HasSameCollation(connected, other))
+			{
+				mismatches.Add(other);
+			}
+		}
+
+		return mismatches;
+	}
+
+	private static bool HasSameCollation(DatabaseCollationResponse first, DatabaseCollationResponse second)
+	{
+		// An empty collation means that the server reported none, so two empty ones do not match.
+		return !string.IsNullOrEmpty(first.DBCollation) &&
+			string.Equals(first.DBCollation, second.DBCollation, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
